When the main screen is recreated, for example after a dark-mode or locale change that the activity does not handle itself, it only hides the loading overlay and never runs initialisation again. If initialisation had not finished yet, the user lands on the default destination instead of synchronisation or route preparation. Meanwhile the old subscription stays alive and may later try to navigate a destroyed screen. The screen should remember whether initialisation had already produced its first result. It should run initialisation again only when it had not, and the work of the old screen should end with it.

Today OnCreate treats any non-null savedInstanceState as "initialisation already happened". In that case it sets ProgressBarContainer to Gone and never calls ViewModel.Init(). Only on a fresh start does it subscribe to Init(), navigate on SynchronisationArgs or RoutePreparationArgs, and hide the overlay on each emission. The comment above the branch states this assumption openly: a non-null bundle means recreation, so initialisation is not run again.

That assumption holds only if the previous instance had finished initialising before it was torn down. The activity declares ConfigurationChanges for ScreenSize, ScreenLayout and Orientation, so rotation does not recreate it. Other configuration changes do. A change of UI mode or locale is not in that list, so Android destroys the activity and builds a new one with a bundle. If that happens while Init() is still working, the new instance creates a fresh MainViewModel, hides the overlay and leaves the navigation host wherever its restored state puts it. Nothing was navigated yet, so that is the start destination. The synchronisation or route preparation screen that Init() would have chosen is never shown.

There is a second half to the same problem. The subscription made in OnCreate is never stored or disposed. When the old instance is destroyed, its pipeline keeps running. Once Init() emits, the Do callback calls Navigation.FindNavController(this, Resource.Id.host_fragment) with the destroyed activity as this. It then sets Visibility on a view that belongs to the dead layout. At best that is wasted work. More likely the navigation lookup fails on an activity whose fragments have been torn down. OnDestroy already disposes the view model, but the pipeline hangs off the observable that Init() returned, so whether that disposal stops it is not something I want to rely on.

The wanted behaviour is simple to state. On recreation, skip initialisation only if the previous instance had already reached its first emission. Otherwise run it again on the new instance, and make sure the old instance's pipeline ends when that instance is destroyed. The natural place to carry the "already emitted" fact across recreation is the instance-state bundle. It already travels with exactly this lifecycle, and the navigation host's own back stack is restored through the same mechanism.

I considered a retained object or a static holding the running Init() observable so the new instance could reattach to it. That would mean sharing one MainViewModel across instances. The activity deliberately creates its own view model in OnCreate and disposes it in OnDestroy, so a cross-instance owner would fight that design. Running Init() again on the new view model fits what the class already does. The cost is repeating initialisation work only in the rare case of a recreation during startup.

Concretely, I keep a private boolean _initialisationCompleted and a SerialDisposable named _initialisation for the Init() pipeline. A new OnSaveInstanceState override writes the boolean under a private bundle key. In OnCreate, savedInstanceState?.GetBoolean(key, false) == true replaces the plain null check. When it is true I mark the flag and hide the overlay, exactly as today. Otherwise, whether the bundle is null or says initialisation was interrupted, I call a new private StartInitialisation method. That method holds the existing pipeline unchanged in its Do and Subscribe logic and assigns the subscription to the SerialDisposable. OnDestroy disposes that holder before disposing the view model. SerialDisposable is in System.Reactive.Disposables, which the file already imports, and Bundle comes from Android.OS, so no new imports are needed.

Where the flag is set matters. If I set it in the final Subscribe, there is a window after Do has navigated but before the second ObserveOn hop delivers the value. A state save in that window would record false for a host that has already navigated. The new instance would then run Init() again and could push a second destination on top of the restored one. So I set the flag at the top of the Do callback. That callback runs on the main thread and performs the navigation synchronously, and OnSaveInstanceState also runs on the main thread, so the two cannot interleave. Once the flag reads true, the navigation for that emission has already happened in the same main-thread turn. The overlay is still hidden in Subscribe, as before.

The AvailableRoutesArgs case also counts as completed. Init() has decided that the start destination is the right one, and the restored host will show it. Any unknown argument type likewise sets the flag, because the old code also treated any emission as the end of the loading phase by hiding the overlay.

Now two concrete cases. Take a fresh launch from LaunchActivity or LoginActivity: the bundle is null, so both the old and the new lines run Init(). If it emits SynchronisationArgs, the host navigates to synchronisation and the overlay goes to Gone. The only differences are that the flag becomes true and the subscription is held. Now take the user switching to dark mode two seconds into an Init() that has not emitted yet. Under the present lines, the new instance gets a bundle, sets the overlay to Gone and shows the start destination. The old pipeline later fires against the destroyed instance. Under the new lines, the old instance saved false and OnDestroy disposed its pipeline. The new instance sees false, keeps the overlay visible and runs Init() on its own MainViewModel. When that emits SynchronisationArgs, it navigates to synchronisation and hides the overlay.

If the same dark-mode switch happens after Init() has emitted, the saved value is true. The new instance hides the overlay and leaves the restored back stack alone, which matches today's behaviour for the common case. Process death behaves the same way. A bundle saved with true restores the navigation stack without running Init(), exactly as now. A bundle saved with false runs Init() again, which is better than the current blank start destination.

A few details stay untouched on purpose. If Init() errors, there is still no onError handler, so the outcome is as today. The flag stays false, which would lead to a rerun on the next recreation. The WhenActivated block, the Navigate override and the rotation lock are unrelated to initialisation and keep their current behaviour. The public surface is unchanged: LaunchActivity and LoginActivity start the activity by type with no extras, and those intents still get a null bundle and a normal initialisation. The bundle key is new private instance state only, so no stored format that other code reads changes.

Some comments have to follow the code. The comment on the bundle branch currently says recreation never reruns initialisation, and that becomes false, so it gets rewritten. The long comment describing how each argument type picks the navigation moves into the documentation of StartInitialisation. The file header gains a sentence on recreation during initialisation. The OnDestroy comment mentions that the pipeline ends with the activity.

For tests, an instrumented test should recreate the activity with ActivityScenario.recreate while Init() is held pending. It should check that the overlay stays visible and that the new instance navigates once Init() emits. A second test should let Init() emit SynchronisationArgs first, then recreate. It should check that the back stack holds one synchronisation entry, not two, and that the overlay is hidden. A third test should confirm that a pending Init() on the destroyed instance no longer calls into the navigation controller after destruction.

@@ -4,7 +4,9 @@
  * creates its own MainViewModel, and phones are held in portrait. While the activity is active, it
  * shows logout confirmations and view-model interactions through the native alert service. It also
  * follows the route completion tracker, which can move the user to synchronisation. Navigate
- * handles only LoginViewModel, and only by restarting the app at LoginActivity.
+ * handles only LoginViewModel, and only by restarting the app at LoginActivity. If the activity is
+ * recreated before initialisation has emitted, initialisation runs again on the new instance
+ * instead of leaving the navigation host at its start destination.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,43 +76,19 @@
                 MainRoot.SystemUiVisibility = GetSystemUiVisibility();
             }
 
-            // A non-null bundle means the activity is being recreated, so initialisation is not
-            // run again and only the overlay is hidden.
-            if (savedInstanceState != null)
-            {
+            // The saved flag records whether initialisation had already emitted before the
+            // previous instance was torn down. Only then has the navigation host been given its
+            // first destination, so the restored back stack is kept and only the overlay is
+            // hidden. A fresh start, or a recreation that interrupted initialisation, runs it on
+            // this instance.
+            if (savedInstanceState?.GetBoolean(InitialisationCompletedKey, false) == true)
+            {
+                _initialisationCompleted = true;
                 ProgressBarContainer.Visibility = ViewStates.Gone;
             }
             else
             {
-                // The type of each emitted argument picks the navigation: AvailableRoutesArgs
-                // keeps the current start destination, the two others navigate, and any other type
-                // does nothing. The overlay is hidden for every emitted value.
-                ViewModel
-                    .Init()
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(args =>
-                    {
-                        if (args is AvailableRoutesArgs)
-                        {
-                            return;
-                        }
-
-                        if (args is SynchronisationArgs synchronisationArgs)
-                        {
-                            Navigation.FindNavController(this, Resource.Id.host_fragment)
-                            .NavigateToSynchronization(synchronisationArgs);
-                            return;
-                        }
-
-                        if (args is RoutePreparationArgs routePreparationArgs)
-                        {
-                            Navigation.FindNavController(this, Resource.Id.host_fragment)
-                            .NavigateToRoutePreparation(routePreparationArgs);
-                            return;
-                        }
-                    })
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ => ProgressBarContainer.Visibility = ViewStates.Gone);
+                StartInitialisation();
             }
 
             // Everything registered here is disposed when the activity deactivates and is set up
@@ -162,6 +140,46 @@
         }
 
         /// <summary>
+        /// Runs the view model's initialisation. The type of each emitted argument picks the
+        /// navigation: AvailableRoutesArgs keeps the current start destination, the two others
+        /// navigate, and any other type does nothing. The overlay is hidden for every emitted
+        /// value. The subscription is held so that it ends when the activity is destroyed.
+        /// </summary>
+        private void StartInitialisation()
+        {
+            _initialisation.Disposable = ViewModel
+                .Init()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(args =>
+                {
+                    // Recorded on the main thread in the same callback that navigates, so a state
+                    // save that follows already knows the host has its first destination.
+                    _initialisationCompleted = true;
+
+                    if (args is AvailableRoutesArgs)
+                    {
+                        return;
+                    }
+
+                    if (args is SynchronisationArgs synchronisationArgs)
+                    {
+                        Navigation.FindNavController(this, Resource.Id.host_fragment)
+                        .NavigateToSynchronization(synchronisationArgs);
+                        return;
+                    }
+
+                    if (args is RoutePreparationArgs routePreparationArgs)
+                    {
+                        Navigation.FindNavController(this, Resource.Id.host_fragment)
+                        .NavigateToRoutePreparation(routePreparationArgs);
+                        return;
+                    }
+                })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ProgressBarContainer.Visibility = ViewStates.Gone);
+        }
+
+        /// <summary>
         /// Returns true once LoginActivity has been started, and false for any other view model
         /// type without navigating.
         /// </summary>
@@ -192,9 +210,19 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Lets a recreated instance tell whether initialisation still has to run.
+            outState.PutBoolean(InitialisationCompletedKey, _initialisationCompleted);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A pending initialisation ends with this instance, so it cannot navigate or touch
+            // the overlay of a destroyed activity; a recreated instance runs its own.
+            _initialisation.Dispose();
             // The view model created in OnCreate is disposed once the activity is destroyed.
             ViewModel.Dispose();
         }
@@ -211,6 +239,13 @@
         /// </summary>
         private readonly INativeAlertService _alertService =
             Locator.Current.GetService<INativeAlertService>();
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState records whether initialisation had emitted.
+        /// </summary>
+        private const string InitialisationCompletedKey = "main_initialisation_completed";
+
+        private readonly SerialDisposable _initialisation = new SerialDisposable();
+        private bool _initialisationCompleted;
         private FrameLayout MainRoot { get; set; }
         private FrameLayout ProgressBarContainer { get; set; }
     }
